The yes/no questions that the game interface answers about what is on screen are hard to read. Whether windows are open is one long expression that mixes a choice of types, a visibility check and a second, unrelated search. The HUD zones wrap their work in a four-part condition, and the chat and announcement checks each repeat the same null fallback. Please make each question readable at a glance, with the window check and the blocking card check told apart. Every answer must stay as it is, because gamepad control and world markers depend on them.

HasOpenWindows answers two questions in one expression. It first looks through the children of GameCanvas for a WindowControl or a Techniques.FenetreCharte that is visible in the tree, and then looks through Interface.InputBlockingComponents for any visible component. The summary has to spell out the three cases in brackets because the code does not name them. That method decides whether the gamepad drives the pointer or the player, so a reader should not have to untangle it.

The window half is also easy to misread. It says `child is WindowControl or Techniques.FenetreCharte && child.IsVisibleInTree`. The `or` belongs to the type pattern, so it groups before the `&&`, and visibility applies to both types. The behaviour is right, but someone thinking of `||` can easily believe that a hidden WindowControl counts. I want the grouping written out, so I use `(WindowControl or Techniques.FenetreCharte) and { IsVisibleInTree: true }`, where the brackets settle it.

I split the method into two private properties, IsWindowShowing and IsBlockingCardShowing, next to IsAnnouncementShowing, whose naming they follow. HasOpenWindows then reads as one or the other. The order stays: windows first, blocking components only when no window is found. The public method keeps its name, its form and its result. The bracketed list in its summary can shrink, since the two properties carry those descriptions, but the sentence about the gamepad has to stay. GameInterface is a partial class, so it still has to be checked that no other part already uses either property name.

ChatFocussed and IsAnnouncementShowing share a smaller awkwardness: both reach through a possibly null object and then turn the null back into false with `?? false`. A property pattern asks the question directly. With Chatbox null, `Chatbox?.IsFocussed ?? false` gives null and then false, and `Chatbox is { IsFocussed: true }` gives false at once. With a chat that has the focus both give true, and without the focus both give false. Annonces and IsShowing behave the same way.

In ZonesDeLInterface the two lines that do the work sit two levels deep under a condition with four parts. I turn it into a guard that skips any child that does not match `{ IsHidden: false, MouseInputEnabled: true, Width: > 0, Height: > 0 }`, so the rectangle is built at the level of the loop. A shown child that takes the mouse, with its origin at 10, 20 and a size of 300 by 200, gives a FloatRect of 10, 20, 300, 200 before and after. The same child with a height of 0 fails `child.Height > 0` today and fails `Height: > 0` in the new form, so it adds nothing either way.

I considered building the zones with a query passed to the list in one call. The method fills a list that the caller hands in and clears it first, which is probably meant to keep repeated calls cheap, so I keep the plain loop. I also considered one shared visibility helper for the zones and the windows, but they ask different things: the zones look at IsHidden, mouse input and size, while the windows look at IsVisibleInTree. Merging them would change answers.

One theoretical difference remains: a null entry among the children throws today in the zones loop, whereas the pattern skips it. A canvas should never hold a null child, so I do not count that as a change anyone meets. The menu runs a similar window search of its own over GameCanvas.Children, and it can go on doing so, since nothing it relies on changes here.

A test should pin HasOpenWindows as false with only a hidden WindowControl on the canvas and no visible blocking component, true once that window is visible, and true with a visible blocking component alone. For the zones, one child that qualifies and one each that is hidden, ignores the mouse or has no width should leave exactly one rectangle, including when the list passed in already holds old entries.

@@ -27,10 +27,20 @@
     public GameMenu GameMenu { get; }
 
     /// <summary>The chat's input field holds the keyboard.</summary>
-    public bool ChatFocussed => Chatbox?.IsFocussed ?? false;
+    public bool ChatFocussed => Chatbox is { IsFocussed: true };
 
     /// <summary>A banner of the announcements is on screen.</summary>
-    public bool IsAnnouncementShowing => Annonces?.IsShowing ?? false;
+    public bool IsAnnouncementShowing => Annonces is { IsShowing: true };
+
+    /// <summary>A window or a charte window of the canvas is on screen.</summary>
+    private bool IsWindowShowing =>
+        GameCanvas.Children.Any(
+            child => child is (WindowControl or Techniques.FenetreCharte) and { IsVisibleInTree: true }
+        );
+
+    /// <summary>A blocking card, which keeps the input from the game, is on screen.</summary>
+    private bool IsBlockingCardShowing =>
+        Interface.InputBlockingComponents.Any(component => component.IsVisibleInTree);
 
     /// <summary>Creates the HUD: the panels that stay on screen through the game.</summary>
     private void CreateHud()
@@ -50,11 +60,13 @@
         zones.Clear();
         foreach (var child in GameCanvas.Children)
         {
-            if (!child.IsHidden && child.MouseInputEnabled && child.Width > 0 && child.Height > 0)
+            if (child is not { IsHidden: false, MouseInputEnabled: true, Width: > 0, Height: > 0 })
             {
-                var origin = child.ToCanvas(new Point(0, 0));
-                zones.Add(new FloatRect(origin.X, origin.Y, child.Width, child.Height));
+                continue;
             }
+
+            var origin = child.ToCanvas(new Point(0, 0));
+            zones.Add(new FloatRect(origin.X, origin.Y, child.Width, child.Height));
         }
     }
 
@@ -66,12 +78,10 @@
     }
 
     /// <summary>
-    /// A window is open over the game (a window, a charte window or a blocking card): the gamepad
-    /// then drives the pointer rather than the player.
+    /// A window or a blocking card is open over the game: the gamepad then drives the pointer
+    /// rather than the player.
     /// </summary>
-    public bool HasOpenWindows() =>
-        GameCanvas.Children.Any(child => child is WindowControl or Techniques.FenetreCharte && child.IsVisibleInTree) ||
-        Interface.InputBlockingComponents.Any(component => component.IsVisibleInTree);
+    public bool HasOpenWindows() => IsWindowShowing || IsBlockingCardShowing;
 
     /// <summary>Puts a text in the chat's input field, ready to be finished and sent.</summary>
     public void SetChatboxText(string text) => Chatbox?.SetText(text);
